The gesture drawer only supports single-stroke gestures. Every recorded point gets the same stroke id, and a second press during the release buffer records nothing. A press after the buffer has run out while the gesture is still open just extends the old line, drawing a connector across the gap. The list meant to hold one line per stroke is never used. Lifting the finger and pressing again within the buffer should start a real new stroke with its own line and id, up to a configurable number of strokes. The whole multi-stroke gesture should then be recognized and cleared as one.

Today one press of the gesture area starts a gesture. `StartGestureDrawing` creates a single line renderer and the effect, but only when `isDrawingGesture` is false. `Update` then samples the pointer into `points` and that line. Every point is stamped with `strokeId`, but nothing ever increments that field, so the whole gesture is recorded with id -1. `ClearStrokes` resets it to the same -1. The `gestureLinesRenderer` list exists but nothing ever adds to it. The code was clearly meant to hold several strokes, and the point-cloud recognizer can take multi-stroke input, but the controller never produces any.

The release buffer makes this worse. `EndGestureDrawing` starts `LateEndDrawing`, which sets `isWaitingForGesture` for `gestureBuffer` seconds of real time. `Update` refuses to record while that flag is set. A player who lifts and presses again quickly, which is exactly the case the buffer exists for, loses every point drawn until the buffer runs out. After that the same line renderer continues, so the line jumps from where the finger left to where it came back, and the recognizer sees one connected stroke. There is also an overlap problem. A second release during the first buffer starts a second coroutine. The first one finishes early, sees the button up, and recognizes before the second buffer has run.

The fix I want is to make each press a stroke. `StartGestureDrawing` keeps creating the effect only when no gesture is open, but it now begins a stroke on every press until the gesture has `maxStrokes` lines. I move the line setup into a small `BeginStroke` helper. It increments `strokeId`, instantiates the line prefab, adds the renderer to `gestureLinesRenderer`, makes it current, and resets `vertexCount` to 0. The first stroke of a gesture therefore gets id 0, the next 1, and so on. `ClearStrokes` keeps resetting to -1, so the next gesture starts at 0 again.

Recording is now tied to the button itself. The `Update` condition becomes `isDrawingGesture && isGestureButtonDown` instead of `isDrawingGesture && !isWaitingForGesture`. During ordinary drawing both forms are true. Between a release and the end of the buffer, with no new press, both forms are false. They differ only when the button goes down again inside the buffer, and that is the case I want to record, now into a fresh stroke. The gap between strokes stays empty in both the points and the lines.

The pending recognition has to be cancelled on a new press, not just left to notice the button state later. I keep the handle of the running `LateEndDrawing` in `lateEndRoutine`. `StartGestureDrawing` stops it if one is pending and clears `isWaitingForGesture`. `EndGestureDrawing` also stops any earlier pending routine before starting its own, so two releases can never race. The coroutine nulls the handle once its wait is over. I keep its existing `!isGestureButtonDown` check as a second guard, and I rewrite its doc comment, because the gesture now stays open mainly because the coroutine is stopped.

I considered the smaller route the code hints at: drop the `!isWaitingForGesture` condition and let the single line keep growing. That would fix the lost points but keep the connector lines and the single stroke id. The recognizer would still get something that is not what the player drew. Since the stroke id and the line list already exist for this purpose, using them is the natural completion rather than a new mechanism.

A player tapping many times should not pile up line objects without limit, so I add a public `maxStrokes`, defaulting to 4. A press on an open gesture that already has that many lines does not begin a stroke. It continues the last line with the last id, as every re-press did before, but without dropping the points drawn during the buffer. The first stroke of a gesture always begins, because the check is `!isDrawingGesture || gestureLinesRenderer.Count < maxStrokes`. A value of 0 or less therefore still yields single-stroke gestures rather than nothing.

`ClearStrokes` has to tear down every line, not just the current one. It loops over `gestureLinesRenderer`, sets each vertex count to 0, destroys its game object, clears the list, and sets `currentGestureLineRenderer` to null. The null matters because `Update` only writes to the line when it is not null. The effect still lingers for two scaled seconds through `LateDestroy` as before. Its comment now says only the effect must already exist, since an empty line list is harmless.

`CleanUpNearPoints` also needs a small adjustment for multiple strokes. It compares each interior point with its predecessor in the original list. Across a stroke boundary that distance is meaningless: it measures the jump between lifting and pressing again. If the new stroke happened to start within 5 pixels of where the last one ended, its first point would be thrown away. I add a rule that a point whose `StrokeID` differs from its predecessor's is always kept. `StrokeID` is the field the recognizer's `Point` already carries for the id passed to its constructor. The first point is still always kept and the last point of the whole list is still dropped. Within one stroke the 5-pixel rule is unchanged.

Take x values 0, 3, 10, 12 in stroke 0, then 14, 40, 41 in stroke 1, all at the same y. Currently, with every id -1, the cleanup keeps 0, skips 3, keeps 10 (7 from 3), skips 12 (2 from 10) and skips 14 (2 from 12). It keeps 40 and drops 41 as the last point, giving 0, 10, 40. With the new rule, 14 starts stroke 1 and is kept, giving 0, 10, 14, 40. The single-stroke example in the doc comment, 0, 3, 10, 12, still gives 0 and 10, because all its points share one id.

The unit tests probably build their point lists with a single stroke id. They call `CleanUpNearPoints` by reflection, and their kept lists should come out exactly as today, though I still have to check that none of them mix ids. The `"NULL"` path in `Recognize` is untouched: if only one point survives, the message is `"NULL"` with score 0 and the classifier is not called. The scene setup wires `StartGestureDrawing` and `EndGestureDrawing` to pointer down and up. That wiring needs no change, and it leaves `maxStrokes` at its field default.

Some edge cases. A press that comes after the buffer has already fired finds `isDrawingGesture` false, because the coroutine clears it after `ClearStrokes`, so a new gesture begins cleanly. A press and release inside one frame records no point. That was already possible before and is not something this change introduces. During a re-press inside the buffer, `virtualKeyPosition` is refreshed at the top of `Update`, before sampling. The first point of the new stroke is therefore the new touch, not the stale release position. The effect keeps following the pointer exactly as before.

A test should pin down several things. The boundary case in `CleanUpNearPoints`: a point with a different `StrokeID` within 5 pixels of its predecessor is kept. The unchanged single-stroke results. That two presses inside `gestureBuffer` produce points with ids 0 and 1, two entries in the line list, and a single recognition. And that a press beyond `maxStrokes` reuses the last id. I also update the file header and the `strokeId` doc comment, since both currently describe a single stroke with one fixed id.

@@ -1,10 +1,11 @@
 /*
- * Records a drawn stroke and classifies it with the point-cloud recognizer. Start loads training
- * gestures from Resources and from any XML files in the persistent data path. Between
- * StartGestureDrawing and EndGestureDrawing, Update samples the pointer each frame into points and
- * a line renderer. After the end, a short real-time buffer lets a new press continue the same
- * gesture; otherwise Recognize runs, the name and score go to SpellCastingController, and the
- * strokes are cleared.
+ * Records a drawn gesture of one or more strokes and classifies it with the point-cloud
+ * recognizer. Start loads training gestures from Resources and from any XML files in the
+ * persistent data path. Each StartGestureDrawing begins a new stroke with its own stroke id and
+ * line renderer, and while the button is held Update samples the pointer each frame into points
+ * and that line. After EndGestureDrawing, a short real-time buffer lets a new press add another
+ * stroke to the same gesture; otherwise Recognize runs, the name and score go to
+ * SpellCastingController, and all strokes are cleared.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,9 +30,21 @@
 
     List<Point> points = new List<Point>();
     /// <summary>
-    /// Every recorded point carries this one stroke id, and ClearStrokes resets it to -1.
+    /// Each stroke of the current gesture gets its own id, counting up from 0. ClearStrokes resets
+    /// it to -1 so the next gesture starts at 0 again.
     /// </summary>
     int strokeId = -1;
+
+    /// <summary>
+    /// Presses beyond this many strokes in one gesture continue the last stroke instead of starting
+    /// a new one. The first stroke of a gesture always starts.
+    /// </summary>
+    public int maxStrokes = 4;
+
+    /// <summary>
+    /// The pending LateEndDrawing, stopped when a new press keeps the gesture open.
+    /// </summary>
+    Coroutine lateEndRoutine;
 
     /// <summary>
     /// This keeps its last value while there is no touch or press, so sampling repeats the last
@@ -104,8 +117,8 @@
             currentGestureEffect.transform.position = Camera.main.ScreenToWorldPoint(
                 new Vector3(virtualKeyPosition.x, virtualKeyPosition.y, 10));
 
-        // No points are recorded during the release buffer, even if the button is pressed again.
-        if (isDrawingGesture && !isWaitingForGesture) {
+        // Points are recorded only while the button is held, so the gap between strokes stays empty.
+        if (isDrawingGesture && isGestureButtonDown) {
             //Store pos information
 
             points.Add(new Point(
@@ -129,37 +142,62 @@
 
     public void StartGestureDrawing() {
         isGestureButtonDown = true;
-        // A press during the buffer finds isDrawingGesture still true, so the existing line
-        // continues instead of a new one starting.
+
+        // A press during the release buffer cancels the pending recognition and adds a stroke to
+        // the open gesture.
+        if (lateEndRoutine != null)
+        {
+            StopCoroutine(lateEndRoutine);
+            lateEndRoutine = null;
+        }
+        isWaitingForGesture = false;
+
         if (!isDrawingGesture) 
         {
-            Transform tmpGesture = Instantiate(gestureOnScreenPrefab, transform.position, transform.rotation);
-
-            currentGestureLineRenderer = tmpGesture.GetComponent<LineRenderer>();
-
-            currentGestureLineRenderer.SetVertexCount(0);
-            vertexCount = 0;
-
             currentGestureEffect = Instantiate(gestureEffect, 
                                                transform.position, 
                                                Quaternion.identity);
         }
+
+        // Past maxStrokes the last line and stroke id are continued instead.
+        if (!isDrawingGesture || gestureLinesRenderer.Count < maxStrokes)
+        {
+            BeginStroke();
+        }
         isDrawingGesture = true;
+    }
+
+    void BeginStroke()
+    {
+        strokeId++;
+
+        Transform tmpGesture = Instantiate(gestureOnScreenPrefab, transform.position, transform.rotation);
+
+        currentGestureLineRenderer = tmpGesture.GetComponent<LineRenderer>();
+        gestureLinesRenderer.Add(currentGestureLineRenderer);
+
+        currentGestureLineRenderer.SetVertexCount(0);
+        vertexCount = 0;
     }
 
     public void EndGestureDrawing() {
         isGestureButtonDown = false;
-        StartCoroutine(LateEndDrawing());
-    }
-
-    /// <summary>
-    /// The wait uses real time, so it ignores timeScale. If the button went down again meanwhile,
-    /// isGestureButtonDown is true and the gesture stays open.
+        if (lateEndRoutine != null)
+        {
+            StopCoroutine(lateEndRoutine);
+        }
+        lateEndRoutine = StartCoroutine(LateEndDrawing());
+    }
+
+    /// <summary>
+    /// The wait uses real time, so it ignores timeScale. A new press stops this coroutine, so the
+    /// gesture stays open; the isGestureButtonDown check below remains as a second guard.
     /// </summary>
     IEnumerator LateEndDrawing() {
         isWaitingForGesture = true;
         yield return new WaitForSecondsRealtime(gestureBuffer);
         isWaitingForGesture = false;
+        lateEndRoutine = null;
         if (!isGestureButtonDown) {
             if (isDrawingGesture) {
                 Recognize();
@@ -177,13 +215,18 @@
 
         points.Clear();
 
-        // The effect lingers for two scaled seconds before it is destroyed. Both the effect and
-        // the line renderer must have been created by StartGestureDrawing first.
+        // The effect lingers for two scaled seconds before it is destroyed. The effect must have
+        // been created by StartGestureDrawing first.
         StartCoroutine(LateDestroy(currentGestureEffect.gameObject, 2));
         currentGestureEffect = null;
 
-        currentGestureLineRenderer.SetVertexCount(0);
-        Destroy(currentGestureLineRenderer.gameObject);
+        foreach (LineRenderer line in gestureLinesRenderer)
+        {
+            line.SetVertexCount(0);
+            Destroy(line.gameObject);
+        }
+        gestureLinesRenderer.Clear();
+        currentGestureLineRenderer = null;
     }
 
     IEnumerator LateDestroy(GameObject go, float waitTime) {
@@ -192,9 +235,11 @@
     }
 
     /// <summary>
-    /// This keeps the first point, then each interior point more than 5 pixels from its predecessor
-    /// in the original list, and drops the last point. Example: x at 0, 3, 10, 12 keeps 0, skips 3,
-    /// keeps 10 (7 from 3) and drops 12. An empty list throws at points[0].
+    /// This keeps the first point, then each interior point that starts a new stroke or lies more
+    /// than 5 pixels from its predecessor in the original list, and drops the last point. Example:
+    /// x at 0, 3, 10, 12 in one stroke keeps 0, skips 3, keeps 10 (7 from 3) and drops 12. A point
+    /// whose StrokeID differs from its predecessor's is always kept, since the distance across the
+    /// gap between strokes means nothing. An empty list throws at points[0].
     /// </summary>
     List<Point> CleanUpNearPoints(List<Point> points)
     {
@@ -204,7 +249,8 @@
 
         for (int i = 1; i < points.Count - 1; i++)
         {
-            if (Point.GetDistance(points[i], points[i - 1]) > 5.0f)
+            if (points[i].StrokeID != points[i - 1].StrokeID ||
+                Point.GetDistance(points[i], points[i - 1]) > 5.0f)
             {
                 result.Add(points[i]);
             }
